A report can have more than one report-specific entry in the loaded configuration: on different printers, or twice on one printer because the default is given once as the badge and once as the role. Choosing new settings for such a report changes only one entry, so the others keep the old printer and contradict the user's choice. Removing a row leaves its twin for the same report and printer behind. Choosing settings should leave the report with exactly one entry holding them, and removing a row should remove its twin too. Loading must stay as it is.

The add operation already behaves as if a report has one report-specific printer. When the dialog returns a setting, it looks for an entry with the same ReportName and, if it finds one, updates that instead of adding a second. The intent is clear: picking a printer for a report replaces whatever the report had. The lookup, however, ends in FirstOrDefault, so only one match is ever considered.

That would be fine if the dictionary could hold only one entry per report, but it can't promise that. Its keys are built from printer, report, role and badge together, so two entries for one report coexist as soon as any of the other three values differs. Nothing about the key says that the report is the thing that should be unique.

The loaded configuration can produce this state in two ways. The first is plain: the same report is mapped to two different printers, each without a role or badge. The second is subtler. The filter in ParseConfiguration accepts an entry whose BadgeCode is "$asmdefault$" with an empty RoleName, and equally one whose RoleName is "$asmdefault$" with an empty BadgeCode. Both count as report-specific, yet their keys differ, so one report on one printer can be held twice.

Take a report "Labels" held twice on the printer "Front", first with the default as the badge and then with the default as the role. The user picks "Labels" in the dialog with the printer "Back" and two copies. Today the first match is changed to "Back" with two copies and stored under a new key, while the second still says "Front" with its old copies. The view then receives both, and the user's choice is contradicted by a row they did not ask to keep.

With the new behaviour the same input collects both entries, takes both out of the dictionary, and puts one back: "Back", two copies, with an empty role and "$asmdefault$" as the badge, because those came from the first entry. The view is refreshed with a single row for "Labels", which is what the dialog led the user to expect.

A second example shows how accidental the current outcome is. Suppose "Labels" is on "Front" and on "Back", both with the default as the badge. If the user picks "Back", the first entry's new key equals the second entry's key, the indexer overwrites it, and one entry is left by luck. If the user picks "Side", the keys do not meet, and "Side" and "Back" both remain. After the change both choices end with one entry, on the printer that was picked.

Removal has the same weakness in a smaller form. RemoveReportSpecificPrinter works out one key from the setting it is given and drops only that key. For the "Labels" pair on "Front", removing one row leaves the other, which names the same report and the same printer. The user probably sees what looks like the row they just removed still sitting there, and has to remove it a second time.

For removal I match on report and printer, not on the report alone. If "Labels" is on "Front" and on "Back", the user who removes the "Front" row has said nothing about "Back", so that entry must stay. Choosing settings in the dialog is different, because it states what the report should use from now on, and there every entry for the report has to give way.

I considered folding duplicates together while loading, since the rest would then follow for free. The trouble is that loading would have to pick a winner between two printers, or between two copy counts on one printer, without anyone having asked for it. The loser would probably vanish from the configuration the next time it is saved, even if the user had only touched another report. Showing what is configured and tidying up only when the user acts is safer, so the filter stays exactly as it is and only gains a comment saying that both forms can occur together.

Keying the dictionary by report name is the other obvious route. It would enforce the rule by construction, but it forces that same choice at load time. The keys also go to the view along with the settings, and they probably end up as names in the saved configuration, so their composition should not move. Keeping MakeKeyFromValues as the only source of keys avoids both questions.

When several entries give way to one, something has to decide which role and badge survive. The present code keeps those of the first match and copies only PrinterName, Copies and PrintDuplex from the dialog's result. I keep that rule, so a report with a single entry gets the same result as today, including a default that is given as the role. All matches have to be out of the dictionary before the kept one is changed and stored, otherwise one of them could still sit under the key it is about to take.

The lookup has to return a finished list, not a lazy query, because the dictionary is modified while the matches are being walked, and a live enumeration over it can fail once that happens. Removal keeps its early return when the key is unknown, so a setting that is not held still changes nothing and triggers no refresh. It also still drops the exact key first and only then looks for the twin. A report with no entry goes on taking the existing path, with "$asmdefault$" set as the badge. Report names continue to be compared exactly, including case.

The public surface does not change. The print configuration presenters create this presenter from a list of report names and add it to their subordinate presenters, and that keeps working untouched. The new pieces are private helpers: one finds the entries of a report, one takes a list of entries out, and one replaces a report's entries with the chosen values. The comments on the two public operations need to say what they now cover, since both can affect more than one entry.

Tests should start from a loaded configuration, because that is where the duplicates come from. For removal, one case needs the "Labels" pair on "Front" plus "Labels" on "Back": removing a "Front" row must leave only "Back". Another should remove a setting that is not held and expect no refresh. For choosing settings, the dialog is called through a static method, so a test probably needs a way around it. The assertions there are one entry for the report, the chosen printer, copies and duplex, the first entry's role and badge, and untouched entries for every other report.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// Adds a report-specific printer with the specified values.
+        /// Adds a report-specific printer with the values chosen in the dialog.
+        /// If the report is already configured, the chosen values replace all
+        /// of its entries, so that exactly one entry is left for the report.
         /// </summary>
         public void AddReportSpecificPrinter()
         {
@@ -86,8 +88,8 @@
                 return;
             }
 
-            KeyValuePair<string, PrinterSetting> existingSettingItem = this.ReportSpecificPrinters.Where(x => x.Value.ReportName == newSetting.ReportName).FirstOrDefault();
-            if (existingSettingItem.Key == null)
+            List<KeyValuePair<string, PrinterSetting>> existingItems = this.FindSettingsForReport(newSetting.ReportName);
+            if (existingItems.Count == 0)
             {
                 newSetting.BadgeCode = "$asmdefault$";  // Default must be $asmdefault$ and not an empty string or the parsing routine does not find it.
                 string key = MakeKeyFromSetting(newSetting);
@@ -95,12 +97,9 @@
             }
             else
             {
-                // We found an existing entry so update it with what we got back from the report printing settings dialog.
-                existingSettingItem.Value.PrinterName = newSetting.PrinterName;
-                existingSettingItem.Value.Copies = newSetting.Copies;
-                existingSettingItem.Value.PrintDuplex = newSetting.PrintDuplex;
-                this.ReportSpecificPrinters.Remove(existingSettingItem.Key);
-                this.ReportSpecificPrinters[MakeKeyFromSetting(existingSettingItem.Value)] = existingSettingItem.Value;
+                // The report is already configured, possibly more than once, so replace
+                // all of its entries with what we got back from the report printing settings dialog.
+                this.ReplaceSettings(existingItems, newSetting);
             }
 
             this.ReportView.DisplayReportSpecificPrinterSettings(this.ReportSpecificPrinters);
@@ -158,7 +157,9 @@
         }
 
         /// <summary>
-        /// Removes the report specific printer.
+        /// Removes the report specific printer, together with any other entry
+        /// for the same report on the same printer. Entries for the report
+        /// on other printers are kept.
         /// </summary>
         /// <param name="setting">The setting.</param>
         public void RemoveReportSpecificPrinter(PrinterSetting setting)
@@ -170,6 +171,14 @@
             }
 
             this.ReportSpecificPrinters.Remove(key);
+
+            // The same report and printer can be held a second time under another key,
+            // because the default can be given either as the badge or as the role.
+            List<KeyValuePair<string, PrinterSetting>> equivalentItems = this.FindSettingsForReport(setting.ReportName)
+                .Where(x => x.Value.PrinterName == setting.PrinterName)
+                .ToList();
+            this.RemoveSettings(equivalentItems);
+
             this.ReportView.DisplayReportSpecificPrinterSettings(this.ReportSpecificPrinters);
         }
 
@@ -206,6 +215,9 @@
             // Report-specific printers have one specific report with no role or badge. 
             // -Remove rows that aren't report-specific printers
             // -Add the rest to the report-specific settings
+            // The default can be given as the badge or as the role. Both forms are kept as configured,
+            // so a report can have several entries here, even for the same printer. They are only
+            // brought together when the user changes or removes the settings of that report.
             this.ReportSpecificPrinters.AddFromEnumeration(allMappings.Where(x => x.Value.ReportName != string.Empty && x.Value.ReportName != "default" && (x.Value.BadgeCode == "$asmdefault$" && x.Value.RoleName == string.Empty || x.Value.BadgeCode == string.Empty && x.Value.RoleName == "$asmdefault$")));
         }
 
@@ -240,5 +252,49 @@
                 roleName,
                 badgeCode);
         }
+
+        /// <summary>
+        /// Finds all report-specific entries for the specified report.
+        /// </summary>
+        /// <param name="reportName">Name of the report.</param>
+        /// <returns>
+        /// A separate list of the matching entries with their keys, so that the
+        /// report-specific printers can be modified while walking through it.
+        /// </returns>
+        private List<KeyValuePair<string, PrinterSetting>> FindSettingsForReport(string reportName)
+        {
+            return this.ReportSpecificPrinters.Where(x => x.Value.ReportName == reportName).ToList();
+        }
+
+        /// <summary>
+        /// Removes the specified entries from the report-specific printers.
+        /// </summary>
+        /// <param name="items">The entries to remove.</param>
+        private void RemoveSettings(List<KeyValuePair<string, PrinterSetting>> items)
+        {
+            foreach (KeyValuePair<string, PrinterSetting> item in items)
+            {
+                this.ReportSpecificPrinters.Remove(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all existing entries of a report with a single entry
+        /// that has the printer, copies and duplex values of the new setting.
+        /// </summary>
+        /// <param name="existingItems">The existing entries of the report. Must contain at least one entry.</param>
+        /// <param name="newSetting">The setting with the new values.</param>
+        private void ReplaceSettings(List<KeyValuePair<string, PrinterSetting>> existingItems, PrinterSetting newSetting)
+        {
+            // Remove the entries first, as the new key can be the same as one of the existing keys.
+            this.RemoveSettings(existingItems);
+
+            // Reuse the first entry so that its role and badge stay as they were configured.
+            PrinterSetting keptSetting = existingItems[0].Value;
+            keptSetting.PrinterName = newSetting.PrinterName;
+            keptSetting.Copies = newSetting.Copies;
+            keptSetting.PrintDuplex = newSetting.PrintDuplex;
+            this.ReportSpecificPrinters[MakeKeyFromSetting(keptSetting)] = keptSetting;
+        }
     }
 }
